Future-date detection never recognises an S-2400 beneficiary registration. The check looks for a date that this event does not carry, so a registration whose start date is still ahead is treated as already started and can be sent too early. An S-2400 whose start date lies in the future should be reported as future, as already happens for S-2200 and evtTSVInicio events.

EhAdmissaoEmDataFutura decides which date to read from the shape of the XML. An infoCeletista tag leads to dtAdm, evtTSVInicio leads to dtInicio, and everything else falls into the last branch, which reads dtExercicio. HandlerS2400 also calls this check, next to its own inclusion test, but no branch belongs to its event. In the public eSocial layout, S-2400 has evtCdBenefIn as its event element and carries the start date in dtInicio. The dtExercicio tag belongs to the statutory part of S-2200, so the fallback asks a beneficiary registration for something it does not have.

The failure is silent. The neighbouring conditions already rely on RecuperarValorTagXml giving null for an absent tag, and Convert.ToDateTime turns a null string into DateTime.MinValue instead of throwing. That value is always in the past. Take an S-2400 with dtInicio 2099-01-01: today the last branch gets null for dtExercicio, the date becomes 0001-01-01, and the answer is false. With a branch of its own, the same event yields 2099-01-01 and the answer is true. An S-2400 with dtInicio 2020-01-01 answers false both ways, but afterwards it does so because of its real date.

I want to recognise the event by its evtCdBenefIn element, because that is how evtTSVInicio is already told apart, and the method keeps a single way of choosing. Testing TipoEvento would also be possible, but it would mix two criteria in one chain. Trying dtInicio whenever dtExercicio is missing would be looser: it would accept the tag from any event that happens to contain it, and it would hide the next unsupported layout just as the present fallback does. The new branch goes after the evtTSVInicio one and before the fallback, so XML that matches an earlier condition takes the same path as now, and statutory S-2200 events still reach dtExercicio.

The consequence for callers is limited to S-2400: the method can now return true for it. HandlerS2400 probably reacts by scheduling or holding the event, in the way the S-2200 handler does, but that still has to be checked before release, since that path has never been taken with a true result from a well-formed registration. The summary has to mention the new case, and I also want the comment above the conversion to say what a missing tag turns into, because that is exactly what conceals this problem.

A test should pin down an evtCdBenefIn document with a dtInicio well ahead, expecting true, and one with a past dtInicio, expecting false. Beside them, a statutory S-2200 with a future dtExercicio should still give true, and an evtTSVInicio document should still be judged by its dtInicio. A start date equal to today deserves a case for S-2400 too: it parses to midnight, and since the comparison uses the current time, it should not count as future.

@@ -244,8 +244,9 @@
 
         /// <summary>
         /// Picks the start date by the shape of the XML: dtAdm when an infoCeletista tag is
-        /// present, dtInicio for an evtTSVInicio event, and dtExercicio otherwise; a null event is
-        /// never future.
+        /// present, dtInicio for an evtTSVInicio (S-2300) or evtCdBenefIn (S-2400) event, and
+        /// dtExercicio otherwise, which is the statutory case of S-2200; a null event is never
+        /// future.
         /// </summary>
         protected bool EhAdmissaoEmDataFutura(EventoNaFila evento)
         {
@@ -268,13 +269,19 @@
             {
                 scDtAdiantada = XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "dtInicio");
             }
+            // S-2400: a data de início do beneficiário também vem em dtInicio
+            else if (XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "evtCdBenefIn") != null)
+            {
+                scDtAdiantada = XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "dtInicio");
+            }
             else
             {
                 scDtAdiantada = XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "dtExercicio");
             }
 
             // Convert.ToDateTime parses with the current culture and throws on text it cannot
-            // parse.
+            // parse. A missing tag comes back as null, which converts to DateTime.MinValue and so
+            // never counts as future.
             dtDatAdiantada = Convert.ToDateTime(scDtAdiantada);
 
             // The comparison uses the current time, not just the date. A start date of today
